The sign-in page reaches its own controls the long way round. The masked password is read through a separate PasswordBox field. That field starts as a detached, empty box and only points at the real masked field once a PasswordChanged event has fired. Two handlers also cast `sender` with `as` instead of using the named controls they belong to. Anyone reading LoginUser, the toggle or ClearFields has to work out which box is meant and when. The page should read the password, mirror the text and clear the form through the controls it actually shows, with no change in behaviour.

Today the page keeps a private `secureBox` field next to the XAML-generated `securePasswordField`. It is initialised to `new PasswordBox()`, a box that is never placed in the visual tree. `SecurePasswordChange` overwrites it with `sender as PasswordBox` every time a masked password changes. Three places then read it instead of the named control: `LoginUser` takes the masked password from it, `ChangeIsHidePassword` copies it back into `passwordField` when unmasking, and `ClearFields` calls `Clear()` on it. The doc comment above the field admits the indirection: it "starts as a detached empty box" and the others "use whatever it holds then".

The page has exactly one masked box, `securePasswordField`, and `SecurePasswordChange` is probably wired to its PasswordChanged event in the markup. So `secureBox` is at best an alias of `securePasswordField` that appears late. At worst it is a stray empty box whose `Password` is the empty string. Its value depends on event history rather than on what the form shows, which is the awkward part. The same pattern turns up in two more handlers. `PasswordChange` reads `(sender as TextBox).Text`, although the text box is `passwordField`. `ChangeSaveCredentials` reads `(sender as CheckBox).IsChecked`, although the check box is `SaveCredentials`, which `ClearFields` already addresses by name. An `as` cast followed by a member access also turns a wiring mistake into a NullReferenceException instead of stating intent.

I want every read and write to go through the named controls. `secureBox` goes away together with its comment. In its place I put a short comment on `isHidePassword` that says which field is authoritative in each state, because that flag now alone decides where the password comes from. `LoginUser` collapses its assign-then-overwrite pattern into one conditional expression. It reads `securePasswordField.Password` when masking is on and `passwordField.Text` otherwise. `ChangeIsHidePassword` copies from `securePasswordField.Password`. `SecurePasswordChange` no longer assigns anything and keeps only its empty-box check, which already used `securePasswordField`. `ClearFields` clears `securePasswordField`. The two sender casts become `passwordField.Text` and `SaveCredentials.IsChecked ?? false`.

The code suggests another fix: keep the field but initialise it to `securePasswordField` in the constructor after `InitializeComponent`. That keeps two names for one object and still needs the reader to check that nothing reassigns it. Dropping it is simpler. Typing `sender` more strictly, with a hard cast, would also fail louder. But the handlers belong to specific controls, and naming those controls says that more plainly than any cast.

Behaviour has to stay the same, so I check when the two could differ. `isHidePassword` turns true only in `ChangeIsHidePassword`. That method is called from `PasswordChange` right after it sets `securePasswordField.Password`, which probably raises PasswordChanged synchronously and so has already pointed `secureBox` at the real box. It is also called from the toggle button, which only becomes visible on that same path. So whenever `LoginUser` or the unmasking branch reads the masked password, `secureBox` already is `securePasswordField`, and reading the control directly gives the same string.

Take an example. The user types "abc" into the plain box. On "a", `PasswordChange` sets `securePasswordField.Password` to "a" and switches to masked. The user keeps typing into the masked box until it holds "abc". With masking on, `LoginUser` sends "abc" today via `secureBox`, and afterwards it sends the same "abc" via `securePasswordField`. If the user toggles back to plain text first, `passwordField.Text` becomes "abc" in both versions. The one case where today's code reads the detached box is before any PasswordChanged has fired, and `isHidePassword` is false then. In that case the conditional picks `passwordField.Text`, just as the old `if` left it.

`ClearFields` needs care because clearing fires events. Today `secureBox.Clear()` acts on the real box once a password was typed, and it raises PasswordChanged. `SecurePasswordChange` then sees an empty box with masking on, switches back to plain text and hides the toggle. While switching back, `ChangeIsHidePassword` sets `passwordField.Text` to "", which triggers `PasswordChange`, which sets the masked box to "" again. Calling `securePasswordField.Clear()` does exactly the same, in the same order, because it is the same object. The comment in `LoginUser` about clearing after copying the credentials into `settings` stays true.

`SecurePasswordChange` keeps its condition unchanged. It already tested `securePasswordField.Password.Length == 0 && isHidePassword`, so only the assignment above it goes. `PasswordChange` still reads the first entry of `e.Changes` through the enumerator, and I leave that alone since it is a separate matter. In `ChangeSaveCredentials` I keep `?? false`, so the comment about an indeterminate box being stored as false stays accurate. When `ClearFields` sets `SaveCredentials.IsChecked = false`, the handler still passes false to `settings.ChangeSaveCredentials`. `MainWindow` still assigns `client` and `settings`, writes `loginField.Text` and calls `LoginUser(this, e)`, and none of those public members change.

A test should pin down a few things. Typing one character into an empty plain box switches to masked and shows the toggle. A login attempt while masked sends the masked box's content. Unmasking copies that content into the text box. A successful login leaves the form empty, unmasked and with the toggle hidden. Toggling the save-credentials box reaches `settings` with true and false. Each of these should give the same results before and after.

The remaining risk sits in the markup. If PasswordChanged, TextChanged or Checked/Unchecked were ever attached to a second control, the sender-based code would follow that control and the new code would not. That still has to be checked. The handler names and the single masked field suggest each handler serves only the control it is named after.

@@ -26,11 +26,9 @@
         public APIHelper client;
         public SettingsHelper settings;
         /// <summary>
-        /// Starts as a detached empty box, and SecurePasswordChange replaces it with the
-        /// PasswordBox whose password changed; LoginUser, ChangeIsHidePassword and ClearFields use
-        /// whatever it holds then.
+        /// True while the masked securePasswordField is shown and holds the password being typed;
+        /// false while the plain passwordField does.
         /// </summary>
-        private PasswordBox secureBox = new PasswordBox();
         private bool isHidePassword = false;
 
         public LoginPage()
@@ -43,11 +41,8 @@
             MainWindow main = (MainWindow)Application.Current.MainWindow;
             main.Preloader.Visibility = Visibility.Visible;
             Warning.Visibility = Visibility.Hidden;
-            var password = passwordField.Text;
-            if (isHidePassword)
-            {
-                password = secureBox.Password;
-            }
+            // Whichever field is currently shown holds the password being entered.
+            var password = isHidePassword ? securePasswordField.Password : passwordField.Text;
             // Success is judged by client.isUserLogin after the call, not by the response status;
             // the response is read only to pick the failure message.
             IRestResponse response = await client.LoginClient(loginField.Text, password);
@@ -103,7 +98,7 @@
             {
                 // Going back to plain text copies the masked password into the text box so both
                 // show the same value.
-                passwordField.Text = secureBox.Password;
+                passwordField.Text = securePasswordField.Password;
                 changePasswordBtn.Content = "скрыть";
                 securePasswordField.Visibility = Visibility.Hidden;
             }
@@ -111,7 +106,7 @@
 
         private void PasswordChange(object sender, TextChangedEventArgs e)
         {
-            securePasswordField.Password = (sender as TextBox).Text;
+            securePasswordField.Password = passwordField.Text;
             var edit = e.Changes.GetEnumerator();
             edit.MoveNext();
             // Only the first change is checked; it counts as typing when it removed nothing.
@@ -134,7 +129,6 @@
 
         private void SecurePasswordChange(object sender, RoutedEventArgs e)
         {
-            secureBox = sender as PasswordBox;
             // Emptying the masked box while masking is on returns to plain text and hides the
             // toggle.
             if (securePasswordField.Password.Length == 0 && isHidePassword)
@@ -146,7 +140,7 @@
 
         private void ClearFields()
         {
-            secureBox.Clear();
+            securePasswordField.Clear();
             passwordField.Clear();
             loginField.Clear();
             SaveCredentials.IsChecked = false;
@@ -160,7 +154,7 @@
         private void ChangeSaveCredentials(object sender, RoutedEventArgs e)
         {
             // An indeterminate check box, with IsChecked null, is stored as false.
-            settings.ChangeSaveCredentials((sender as CheckBox).IsChecked ?? false);
+            settings.ChangeSaveCredentials(SaveCredentials.IsChecked ?? false);
         }
     }
 }
